When a new event group opens, the player gets a notice dialog, but once it is dismissed nothing in the icon row says which group is the new one. Its icon is the same gray as every other unselected group, so the player has to page through to find it.

Make a newly opened group's icon and frame stand out in their own colour, adjustable in the inspector and yellow by default, until that group is selected. A plain refresh should keep the highlight; opening the panel afresh starts without old highlights. Selected and ordinary unselected icons keep their present colours.

The gap sits between two things the class already does. The public UpdateUI takes newGroupOpen, stores it in m_NewGroupOpen and uses it to call NotifyNewGroup. UpdateSelectedIcon then picks each colour with a single test, i != selectedIndex, giving Color.gray or Color.white. The knowledge that a group has just opened never reaches the colouring, so after the dialog closes the icons carry no trace of it.

The flag does not say which group is new, only that one is. Opened groups are counted by m_OpenedGroupCount and, when there is more than one, drawn for indices below that count, so a count that grows by one adds exactly the last index. I therefore treat openedGroupCount - 1 as the new group. That is an inference from how the count is used; if the caller ever opens two groups in one step, only the later one is highlighted, and whether that can happen still has to be checked on the calling side. Changing the public signature to pass an index would settle it, but UI_Area holds this component and probably calls these methods, so I keep the parameters as they are.

Testing m_NewGroupOpen directly inside the colour choice is tempting and wrong. The flag is overwritten on every public UpdateUI, so a refresh with false would drop the highlight before the player has looked, and while it stays true a group already viewed would turn yellow again as soon as the selection moved on. What I need is a memory of groups not yet selected. A list of indices does that, and it is better than a single index because a second group opening while the first is still unviewed would otherwise steal its highlight. System.Collections.Generic is already in use for the serialized lists.

An index leaves the list in the private UpdateUI(int), before the button and the icons are refreshed. That overload is where a selection becomes visible, and a button press probably ends there too, so one removal covers opening and cycling. Removing an index that is not in the list does nothing, so the ordinary case needs no condition.

Take Open with three groups, index 0 selected and newGroupOpen true. Today the colours come out white, gray, gray. With the new lines index 2 is remembered, index 0 is selected, and the colours are white, gray, yellow. Moving the selection to 1 gives gray, white, yellow; moving it to 2 gives gray, gray, white and forgets the mark; going back to 0 gives white, gray, gray. With two groups, index 1 selected and the flag true, the new group is already on display, so its mark goes at once and the result is gray, white, just as now.

Lifetime needs two more rules. Open clears the list, because a fresh open may be for a different set of groups and an index left from the previous set would point at the wrong icon. The public UpdateUI keeps the list but drops any index at or beyond the new count, so a group that closes does not come back highlighted if the count later grows without the flag. A repeated true for the same count adds no duplicate thanks to the Contains check. A count of zero with the flag set would store -1, which matches no icon in the loop and is harmless.

The colour becomes a serialized field with Color.yellow as its initial value, since the right tint depends on the artwork and the designer should be able to change it without touching code. Icon and frame keep sharing one colour, as they do now. I move the choice into a small GetIconColor, where the selected test comes first so that white always wins. The header comment says everything unselected is gray, so that sentence has to change as well.

Tests should pin down the three-group sequence above, a refresh with the flag false that leaves index 2 yellow, a second Open with false that returns it to gray, and two successive openings, to three and then four groups with index 0 selected, leaving both 2 and 3 yellow. A case where the count falls from three to two and returns to three without the flag should show index 2 gray. The notice dialog should still be requested once per call with the flag true.

@@ -3,7 +3,8 @@
  * clamps the requested index, then the public UpdateUI stores the group count, shows a notice
  * dialog when a new group opened, and InitUI shows icons only for opened groups when more than one
  * exists. Only the button at the selected index stays active; the selected icon and frame are
- * white, the rest gray.
+ * white, a newly opened group that has not been selected yet is tinted with m_NewGroupColor, and
+ * the rest are gray.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,16 @@
 	[SerializeField]
 	private List<UITexture> m_IconFrameTextures = null;
 
+	// Tint of a newly opened group's icon and frame until that group is selected.
+	[SerializeField]
+	private Color m_NewGroupColor = Color.yellow;
+
 	private int m_CurrentSelectedIndex = 0;
 	private int m_OpenedGroupCount = 0;
 	private bool m_NewGroupOpen = false;
+
+	// Indices of newly opened groups that have not been selected yet.
+	private List<int> m_UnvisitedGroups = new List<int>();
 
 	private Action<int> m_OnButton = null;
 
@@ -37,6 +45,9 @@
 			selectedIndex = 0;
 		}
 		m_CurrentSelectedIndex = selectedIndex;
+
+		// A fresh open may show another set of groups, so old highlights do not carry over.
+		m_UnvisitedGroups.Clear();
 
 		UpdateUI(openedGroupCount, newGroupOpen);
 	}
@@ -60,6 +71,9 @@
 
 	private void UpdateUI(int selectedIndex)
 	{
+		// Selecting a group counts as having seen it.
+		m_UnvisitedGroups.Remove(selectedIndex);
+
 		UpdateSelectedButton(selectedIndex);
 		UpdateSelectedIcon(selectedIndex);
 	}
@@ -79,10 +93,19 @@
 		{
 			UITexture iconTex = m_IconTextures[i];
 			UITexture iconFrameTex = m_IconFrameTextures[i];
-			Color color = i != selectedIndex ? Color.gray : Color.white;
+			Color color = GetIconColor(i, selectedIndex);
 			iconTex.color = color;
 			iconFrameTex.color = color;
 		}
+	}
+
+	private Color GetIconColor(int index, int selectedIndex)
+	{
+		if (index == selectedIndex)
+		{
+			return Color.white;
+		}
+		return m_UnvisitedGroups.Contains(index) ? m_NewGroupColor : Color.gray;
 	}
 
 	public void OnButton(GameObject buttonObj)
@@ -107,9 +130,20 @@
 	{
 		m_OpenedGroupCount = openedGroupCount;
 		m_NewGroupOpen = newGroupOpen;
+
+		// Groups that are no longer opened lose their highlight.
+		m_UnvisitedGroups.RemoveAll(index => index >= openedGroupCount);
+
 		if (m_NewGroupOpen)
 		{
 			NotifyNewGroup();
+
+			// The newest group is the last opened one, e.g. index 2 with 3 groups.
+			int newestIndex = openedGroupCount - 1;
+			if (!m_UnvisitedGroups.Contains(newestIndex))
+			{
+				m_UnvisitedGroups.Add(newestIndex);
+			}
 		}
 
 		InitUI(m_CurrentSelectedIndex);
